With info tracing on, the quantifier ion's log does not explain its odd results. A traced response of 0 could be a real zero, a missing primary peak or an unset height/area setting. Zeroing out a peak can do nothing without saying why, a null area or height leaves the target response as it was, a zero signal-to-noise ratio silently becomes infinity, and a rejected manual integration never records what was compared. Each case should be explained in the info trace, including on the existing response line. Computed results, exceptions and behaviour with tracing off must stay the same.

The quantifier ion has several spots where it quietly keeps a value, substitutes one or gives up, and the info trace says little about any of them. Someone reading a log after a strange batch sees the final numbers but not which path led to them. I want each of those paths to explain itself, using the `ts.TraceInfo` check and `Trace.WriteLine` call that the response getter already uses.

The response trace is the clearest gap. It writes `TraceString`, then " response=" and the number. A missing primary peak and a null `QuantitateByHeight` both read as zero, so for either one the line ends in "response=0", exactly as it does for a peak whose area really is zero. That matters beyond this ion: the compound code divides a target response by the internal standard's `Response`, so a zero here can spoil a ratio elsewhere.

I keep the start of that line and append the source. With no primary peak it ends in "response=0, source=no primary peak"; with the flag null it ends in "response=0, source=QuantitateByHeight is null"; with a measured area of 1000 it ends in "response=1000, source=area". Appending means a text search for "response=" still matches, though anything that expects the number to finish the line would notice. I work the source out inside the trace block, so the getter does no extra work when tracing is off, and the number itself is not touched.

Zeroing out a peak is quiet in a different way. If the primary peak is null, or its retention time is null, the method returns without change or error, as its own comment says. Nothing at that point tells the reader which of the two it was. Throwing would be a behaviour change for callers that probably rely on the quiet return, so I only write a line saying the ion was not zeroed out and giving the reason. The test for that line is the exact negation of the condition that lets the work go ahead, so the line appears only when nothing is done.

The target response has a similar hole. When area is the chosen measure and the area is null, the assignment is skipped and whatever the row held before stays; the height branch behaves the same way. If a row holds 500 from an earlier pass and its area is now null, it still holds 500 and nothing hints that the value is old. The row will still hold 500 afterwards, but the trace says that `TargetResponse` was not updated because the area is null. I do not clear the stale value: that would change results, which is a separate decision.

The signal-to-noise fix-up replaces a stored zero with positive infinity. Infinity in a results table looks like a calculation fault unless you know about this rule. Now the replacement leaves a line behind. Because the condition requires a non-null ratio equal to zero, a ratio of 12, or one that is already infinite, produces no message, so repeated updates of the same row do not fill the log unless the ratio is reset to zero in between.

The manual integration failure needs the most detail. The exception carries the integration error, the compound's error or a generic text, and none of those has to mention the midpoint that was tested or the peak it was tested against. Just before the throw I trace the midpoint and the primary hit. For a midpoint of 3.5 and primary hit 1 spanning 1 to 1.5, the line ends in "midpoint=3.5, primaryHitPeakID=1, window=1 to 1.5", which shows at a glance that the selection landed on the wrong peak.

Two edge cases shape that block. The primary hit ID may be null, and reading a null column in a typed data set throws, so I check it first and say that there is no ID. The peak's time bounds may be null as well, so the window is written only when both are present. A line with an ID but no window therefore means either that no peak row carries that ID or that its bounds are incomplete. Without those checks, turning tracing on could replace the intended `ApplicationException` with an unrelated one.

I considered putting these details into the exception texts instead. Those texts come from resources or from other objects and probably reach the user, so they are the wrong place for diagnostic numbers. I also considered tracing every successful assignment, but that would bury the unusual cases this is meant to surface.

A test can attach a trace listener with the switch at info level and check the four zero or non-zero response sources, the null area and null height messages, the zero ratio, and a rejected integration both with and without a primary hit ID. It should also run the same rows with the switch off and confirm that the values and the exception message are identical and that none of these lines is written.

@@ -126,7 +126,23 @@
 
                 if (ts.TraceInfo)
                 {
-                    Trace.WriteLine(TraceString + " response=" + response);
+                    // A missing peak or a null flag also reads as zero, so name the source.
+                    QuantitationDataSet.TargetCompoundRow compoundRow = Compound.CompoundRow;
+                    string source;
+                    if (peakRow == null)
+                    {
+                        source = "no primary peak";
+                    }
+                    else if (compoundRow.IsQuantitateByHeightNull())
+                    {
+                        source = "QuantitateByHeight is null";
+                    }
+                    else
+                    {
+                        source = compoundRow.QuantitateByHeight ? "height" : "area";
+                    }
+
+                    Trace.WriteLine(TraceString + " response=" + response + ", source=" + source);
                 }
                
                 return response;
@@ -197,6 +213,11 @@
 
             bool found = false;            
             QuantitationDataSet.PeakRow peak = PeakRow;
+            if (ts.TraceInfo && (peak == null || peak.IsRetentionTimeNull()))
+            {
+                Trace.WriteLine(TraceString + " not zeroed out: " + (peak == null ? "no primary peak" : "retention time is null"));
+            }
+
             // With no primary peak, or a null retention time, the method returns without change or
             // error.
             if (peak != null && !peak.IsRetentionTimeNull())
@@ -300,10 +321,18 @@
                 {
                     peakRow.TargetResponse = peakRow.Area;
                 }
+                else if (ts.TraceInfo)
+                {
+                    Trace.WriteLine(TraceString + " TargetResponse not updated: area is null");
+                }
             }
             else if (!peakRow.IsHeightNull())
             {
                 peakRow.TargetResponse = peakRow.Height;
+            }
+            else if (ts.TraceInfo)
+            {
+                Trace.WriteLine(TraceString + " TargetResponse not updated: height is null");
             }
         }
 
@@ -375,6 +404,11 @@
             if (! peakRow.IsSignalToNoiseRatioNull() && peakRow.SignalToNoiseRatio == 0)
             {
                 peakRow.SignalToNoiseRatio = double.PositiveInfinity;
+
+                if (ts.TraceInfo)
+                {
+                    Trace.WriteLine(TraceString + " signal-to-noise ratio of zero replaced by infinity");
+                }
             }
         }
 
@@ -446,6 +480,34 @@
                 // Prefers the integration error, then the compound's quantitation error, then a
                 // generic message.
                 string message = IntegrationErrorMessage ?? Compound.GetQuantErrorMessage() ?? Resources.Msg_UnknownManualIntegrationError;
+
+                if (ts.TraceInfo)
+                {
+                    // The message need not say which midpoint was tested against which peak.
+                    StringBuilder builder = new StringBuilder(200);
+                    builder.Append(TraceString);
+                    builder.Append(" manual integration rejected: midpoint=").Append(pos);
+                    if (target.IsPrimaryHitPeakIDNull())
+                    {
+                        builder.Append(", no primary hit peak ID");
+                    }
+                    else
+                    {
+                        builder.Append(", primaryHitPeakID=").Append(target.PrimaryHitPeakID);
+                        foreach (QuantitationDataSet.PeakRow peak in target.GetPeakRowsByFK_TargetCompound_Peak())
+                        {
+                            if (peak.PeakID == target.PrimaryHitPeakID
+                                && !peak.IsIntegrationStartTimeNull() && !peak.IsIntegrationEndTimeNull())
+                            {
+                                builder.Append(", window=").Append(peak.IntegrationStartTime);
+                                builder.Append(" to ").Append(peak.IntegrationEndTime);
+                            }
+                        }
+                    }
+
+                    Trace.WriteLine(builder.ToString());
+                }
+
                 throw new ApplicationException(message);
             }
         }
